Renaming a part family to a name that another family under the same parent already carries takes the node out of the tree, but the tree is handled poorly around it. The selection stays on the node that has just gone, and undo brings the family back at the end of the list. We want the selection to land on the family that already has the name, and undo to return the node to its former position and select it. A family whose own name equals the new one should stay in the tree when no other family has that name.

The command decides in its constructor whether the new name is already taken. It walks partFamily.Parent.Children, compares each Name with newValue, and sets isNewValueExisting when one is equal. Everything that happens to the tree later, in Execute and in Undo, hangs on that one boolean.

The boolean throws away the useful part of the answer. It says that some child has the name, but not which one, so Execute has no node to send the user to. It removes partFamily from the parent's children, raises the change notification, and then sets IsSelected to true on partFamily, which is no longer among those children. The comment above that branch promises that the parent gets selected, and the code does not do that either.

Undo has the matching gap. It calls Children.Add with the node, and its own comment says that the node goes to the end instead of its former position. Execute records nothing about where the node was, so Undo has nothing better to work with.

Take a parent with the children Elbows, Pipes, Tees and Valves, where Name matches those texts, and rename Pipes to Valves. Under the present lines isNewValueExisting becomes true, Execute leaves Elbows, Tees, Valves, and the selected flag is set on the removed Pipes node. Undo then gives Elbows, Tees, Valves, Pipes. With the new lines existingFamily is the Valves node, removedIndex is 1, and Valves ends up selected after Execute. Undo gives Elbows, Pipes, Tees, Valves with Pipes selected.

The constructor loop also visits the node being renamed, so a new name equal to its own Name counts as already taken. If Pipes is given the name Pipes and no other child has it, the present code sets the boolean and Execute removes the only family with that name. Once the command is meant to select the surviving family, this case makes no sense, because there is no survivor. Skipping partFamily in the loop leaves existingFamily null, and the node stays through the branch that only notifies and selects. This can probably come up in practice: Execute writes DisplayName and not Name at that point, so renaming away and back could meet the old Name, unless Name follows DisplayName, which still has to be checked.

I replace the boolean with a reference to the found node instead of keeping both. A null reference already says that nobody else has the name, and two fields carrying the same fact could drift apart. The loop stops at the first match. If two other families share the name, the first in child order is selected, which is predictable, and the decision to remove is the same as it would be for any match.

The search stays in the constructor. Moving it into Execute would let Redo come to a different decision from the first run, and the present comment makes a point of Redo repeating the same removal. The position is different: it describes the moment of removal, so I take it in Execute just before Remove. Redo goes through Execute, so it takes the position afresh, and a later Undo uses the value that fits.

For putting the node back, an insert at an index would be the shortest form. This command only enumerates Children and calls Add and Remove on it, and I would rather not lean on more of that collection than it already does. So AddChildAt gathers the children from the wanted position onward into a list, removes them, adds the node, and adds the gathered ones again in their order. It gathers before it changes anything, since altering a collection while enumerating it is asking for an exception. If the collection turns out to offer an insert, the helper can shrink later without its callers noticing.

The price is some extra collection traffic during an undo of a merge: two calls for each child behind the position, plus the one Add. Sibling lists under one parent are probably short, and this only runs on undo, so I accept it. A view bound to the collection may briefly move its selection while those children go and return, which is why the selection is set last, after the notification.

Selection needs a little care in both directions. If I only set IsSelected to true on the target, the other node keeps a true flag as well. After Execute the removed node would still claim to be selected, and if the setter ignores unchanged values, which is probable in a view model but has to be checked, setting it to true again in Undo would do nothing. MoveSelection therefore clears the flag on the node being left before it sets the flag on the node being entered. Execute moves from partFamily to existingFamily, and Undo moves the other way.

A few edges are worth stating. If the node is not found among the children when Execute runs, GetChildIndex returns the number of children, and Undo then appends, as it does today. If the list has become shorter by the time of Undo and the position lies beyond its end, no followers are gathered and the node is again appended. A node that was first gets index 0, so every other child is a follower and it comes back in front. The comparison is still string.Equals on two strings, so a family called Valves does not count as a match for valves.

Nothing changes for the code that uses the command. The catalog view model builds it with the old value, the new value and the selected node, then tests the result of Execute, and both the constructor signature and that result stay as they are. The branch for a name nobody else has also keeps its notification and its selection of the renamed node. What does differ for that caller is which node is selected after a merge, so any code there that relies on the removed node still being selected after Execute should be checked.

A test should build a parent with four children and rename the second to the name of the fourth. It should check that the node is gone, that the fourth is selected and that the renamed node is not. Undo must restore the exact order and the selection, and a Redo followed by another Undo must end in the same order again. Further cases should cover a node that starts first, one that starts last, and a node given its own Name with no other match, where the children must stay untouched. A name taken by no one should still leave the renamed node selected and in place.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Renames a part family by writing the new name into every part's Part Family Name and into
-    /// the node's DisplayName. When a sibling already carries the new name, the node is also taken
-    /// out of its parent's children.
+    /// the node's DisplayName. When another family under the same parent already carries the new
+    /// name, the node is also taken out of its parent's children and the selection moves to that
+    /// other family. Undo puts the node back at the position it was taken from.
     /// </summary>
     public class ChangePartFamilyByGroupCommand : ICommandBase
     {
@@ -22,8 +23,12 @@
         // list of parts of selected part family node in Catalog Tree before changed
         private List<PartViewModel> parts;
 
-        // bool value for the status  if part family with the new value is existing or not
-        private bool isNewValueExisting = false;
+        // other part family node under the same parent which already has the new value as its name,
+        // null if there is none
+        private TreeNodeViewModel existingFamily = null;
+
+        // position of the part family node in its parent's children when it was taken out
+        private int removedIndex = 0;
 
         #endregion
 
@@ -39,15 +44,15 @@
             // parts even if the node's list changes later.
             this.parts = new List<PartViewModel>(selectedNode.AllParts);
 
-            // set isNewValueExisting for bool value for the status  
-            // if part family with the new value is existing or not
+            // look for another part family node which already has the new value as its name
             foreach (TreeNodeViewModel pfamilyNode in partFamily.Parent.Children)
             {
                 // The comparison is ordinal and case-sensitive. The node itself is among the
-                // siblings, so a new name equal to its own Name also counts as existing.
-                if (string.Equals(pfamilyNode.Name, this.newValue))
+                // children and is skipped, a family can not be merged into itself.
+                if (pfamilyNode != partFamily && string.Equals(pfamilyNode.Name, this.newValue))
                 {
-                    isNewValueExisting = true;
+                    existingFamily = pfamilyNode;
+                    break;
                 }
             }
         }
@@ -67,15 +72,16 @@
             // change Node DisplayName with the new value of part family
             partFamily.DisplayName = newValue;
 
-            // if part family with the new value is existing, remove current node and
-            // select its parent node
-            if (isNewValueExisting)
+            // if another part family with the new value is existing, remove current node and
+            // select the existing one
+            if (existingFamily != null)
             {
-                // isNewValueExisting was fixed at construction and is not rechecked here, so Redo
+                // existingFamily was fixed at construction and is not searched again here, so Redo
                 // repeats the same removal decision.
+                removedIndex = GetChildIndex(partFamily);
                 partFamily.Parent.Children.Remove(partFamily);
                 partFamily.Parent.OnPropertyChanged("Children");
-                partFamily.IsSelected = true;
+                MoveSelection(partFamily, existingFamily);
             }
             // if there is no part family node with the new value
             else
@@ -87,7 +93,7 @@
         }
 
         /// <summary>
-        /// Undo Command
+        /// Undo Command. A node which was taken out of the tree gets its former position back.
         /// </summary>
         public void Undo()
         {
@@ -103,15 +109,14 @@
             // change Node DisplayName with the old value of part family
             partFamily.DisplayName = oldValue;
 
-            // if part family with the new value is existing, revert current node and
+            // if another part family with the new value is existing, revert current node and
             // select itself
-            if (isNewValueExisting)
+            if (existingFamily != null)
             {
-                // The node is appended at the end of Children, not put back at its former
-                // position.
-                partFamily.Parent.Children.Add(partFamily);
+                // The node goes back to the position Execute took it from.
+                AddChildAt(partFamily, removedIndex);
                 partFamily.Parent.OnPropertyChanged("Children");
-                partFamily.IsSelected = true;
+                MoveSelection(existingFamily, partFamily);
             }
             // if there is no part family node with the old value
             else
@@ -130,5 +135,62 @@
             this.Execute();
         }
         #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Get the position of a node in its parent's children, or their count if it is not found
+        /// </summary>
+        private int GetChildIndex(TreeNodeViewModel node)
+        {
+            int index = 0;
+            foreach (TreeNodeViewModel child in node.Parent.Children)
+            {
+                if (child == node)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Add a node to its parent's children at the given position, or at the end if there are fewer
+        /// </summary>
+        private void AddChildAt(TreeNodeViewModel node, int index)
+        {
+            // collect the following nodes first, Children can not be changed while enumerating it
+            List<TreeNodeViewModel> followers = new List<TreeNodeViewModel>();
+            int position = 0;
+            foreach (TreeNodeViewModel child in node.Parent.Children)
+            {
+                if (position >= index)
+                {
+                    followers.Add(child);
+                }
+                position++;
+            }
+
+            // take the following nodes out and add them again behind the node
+            foreach (TreeNodeViewModel follower in followers)
+            {
+                node.Parent.Children.Remove(follower);
+            }
+            node.Parent.Children.Add(node);
+            foreach (TreeNodeViewModel follower in followers)
+            {
+                node.Parent.Children.Add(follower);
+            }
+        }
+
+        /// <summary>
+        /// Move the selection from one node to another, so that only one of them is selected
+        /// </summary>
+        private void MoveSelection(TreeNodeViewModel from, TreeNodeViewModel to)
+        {
+            from.IsSelected = false;
+            to.IsSelected = true;
+        }
+        #endregion
     }
 }
